Adding several time attributes in a row is slower than it should be. After a save with save-and-continue ticked, the number box is simply emptied, so the user has to remember the last number and type the next one. If that number is already taken, the warning says only that it exists, and the user has to guess again.

When adding, the dialog should offer the next free number in both situations, keeping any prefix and leading zeros, with the cursor ready in the first box left to fill. Numbers that do not end in digits, and editing, should behave as now.

After a successful save, the dialog shows the success tip, refreshes the grid, and then either closes or gets ready for another record. In the second case it sets value to null and empties both txtNo and txtName. Emptying the name makes sense, because the next record needs a new one. Emptying the number throws away the most useful thing the form knows at that moment, which is the number that has just been accepted.

The second gap is in the uniqueness check. When a record in the list has the same TimeAttributesNo as the one being saved, the user gets the caption of lbNo followed by 已经存在, the text is selected, and the method returns false. The whole list is in memory at that point, so the form could say which number is free. Instead the user has to try again, and in a well-filled sequence may meet the same warning several times over.

Both gaps come down to one question: given a number, what is the next one in its series that nobody uses? I want one private method, NextFreeNo, to answer it, so that the box after a save and the warning on a conflict can never disagree. It raises the number by one and keeps raising it while the result is among the numbers already in use.

To know what is in use I need the numbers from the list. The validation already loads that list with GetDataTable before each save, and the result is only a local variable there. I keep the numbers in a field, usedNos, filled during the check. The alternative is to call the service again after the save. That would be slightly fresher, but it costs another round trip just to make a suggestion, and a failure there would reach the user as an error straight after a save that worked. The next save loads the list and checks again anyway, so a suggestion that has gone stale is caught in the usual way.

The set has to be filled before the comparing loop starts, not inside it. That loop returns at the first conflict, so collecting along the way would leave out every number after the conflicting row, and the warning could then offer one of those. A short loop of its own avoids this. I also clear the set before testing whether the list is null, so nothing from an earlier attempt survives into a later one.

For the step to the next number I work on the characters and do not parse an integer. Parsing loses leading zeros, which then have to be padded back, and a long run of digits can exceed the integer type. Raising the last digit and carrying leftwards avoids both problems, keeps whatever stands before the digits, and needs nothing beyond plain string handling. Only the characters from 0 to 9 count as digits. char.IsDigit would also accept digits from other scripts, where adding one to the character and comparing with '9' does not do the right thing.

Take a save of 005 when the list already holds 001 and 006. Under the present lines the number box ends up as an empty string. Under the new ones, IncreaseNo turns 005 into 006, the set contains 006, so it steps once more, and 007 goes into the box. The name is cleared as before, and the cursor lands in the name box, since that is now the first thing to fill in.

Now take a user who types A09 while A09 and A10 both exist. Today the warning is the caption plus 已经存在 and nothing else. With the change, the 9 rolls over to 0 and the 0 before it becomes 1, which gives A10. That is taken, so the result is A11, and the warning continues with ，可用, the caption again, a colon and A11. The typed text is still selected and focused, so the user can type straight over it. I leave the box alone here, because replacing what somebody has typed during a failed check would be presumptuous.

When every trailing digit is a nine, there is no room left at that width. 99 becomes 100 and A9 becomes A10. Returning nothing would be the cautious choice, but people count this way themselves, and the value is only a proposal that they can overwrite. If the stored column has a length limit, a grown number could exceed it; that still has to be checked, though a hand-typed number would run into the same limit.

A number that does not end in a digit, such as LUNCH, has no obvious successor. IncreaseNo returns an empty string, NextFreeNo passes it on, the box is emptied exactly as today and the warning keeps its present wording. In that case the cursor goes to the number box after a save, because it is the first one still empty. Inventing a suffix would impose a numbering scheme that the user never chose.

The search always ends. Each step yields a value that is either larger at the same width or one digit wider, so no candidate comes round twice, and the set is finite. The number just saved may be absent from the set, since the list is loaded before the insert, but this does no harm: the search begins one step above it. The default comparison of HashSet for strings is exact and case-sensitive, which matches the == used in the duplicate check, so the two agree on what counts as taken.

Editing stays out of this. When editModel is set, the warning asks for no suggestion and keeps its text, because the number box is read-only there and an alternative could not be typed in. The branch that prepares another record is reached only when adding, as its comment says, so it needs no extra test. In that branch I drop the assignment of null to value: the branch now reads the saved number from value, and clearing a local variable has no effect on anything. The comment above it describes both the old clearing and that assignment, so it has to be reworded.

The proposal relies on the number being non-empty by the time NextFreeNo receives it. The validation refuses an empty one earlier, and the save branch runs only after validation has passed, so I add no further guard. The time count is still carried over from one record to the next, and I keep the comment saying so. The caption is read from lbNo both times, so the extended warning follows the label if its wording ever changes.

A test should pin the stepping first: 005 gives 006, 09 gives 10, 99 gives 100, A9 gives A10, and LUNCH gives an empty string. Next comes the skipping, with 006 in use so that 005 leads to 007. On the form itself, I would check that a save with save-and-continue leaves the proposal in the number box and the focus on the name, that a duplicate while adding names a free number even when the rows to be skipped come after the conflicting one, and that a conflict while editing shows the plain warning.

@@ -4,10 +4,13 @@
  * and the overload that takes a record also fills in its number, name and count. On OK, a fresh
  * record is built from those three inputs, checked for required and unique values against the full
  * list from the service, then inserted or updated. Each attempt is logged, and the form then
- * clears or closes. The editModel field decides between insert and update and supplies the old
- * values for the log.
+ * is made ready for another record or closes. The editModel field decides between insert and
+ * update and supplies the old values for the log. When adding, the next free number is worked out
+ * from the trailing digits of the current one; it is offered after save-and-continue and in the
+ * duplicate warning.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -60,6 +63,11 @@
         /// supplies the ID and the before-values for the log.
         /// </summary>
         private TradingTimeAttribute_Info editModel = null;
+        /// <summary>
+        /// The numbers that were in the service's list at the last uniqueness check. NextFreeNo
+        /// skips them when it looks for a number to offer.
+        /// </summary>
+        private readonly HashSet<string> usedNos = new HashSet<string>();
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -184,13 +192,22 @@
                     ShowSuccessTip(this, "操作成功！");
                     OnRefreshGrid(sender, e);
                     // This branch is reached only in add mode with save-and-continue ticked. It
-                    // clears the number and name but keeps the count; setting value to null only
-                    // affects the local variable.
+                    // offers the next free number, or clears the number when there is none to
+                    // offer, then clears the name but keeps the count.
                     if (this.CheckSaveAndContinueVisible && this.SaveAndContinue)
                     {
-                        value = null;
-                        this.txtNo.Text = "";
+                        string nextNo = NextFreeNo(value.TimeAttributesNo);
+                        this.txtNo.Text = nextNo;
                         this.txtName.Text = "";
+                        // The cursor goes to the first box that is still empty.
+                        if (nextNo.Length > 0)
+                        {
+                            this.txtName.Focus();
+                        }
+                        else
+                        {
+                            this.txtNo.Focus();
+                        }
                     }
                     else
                     {
@@ -236,8 +253,16 @@
             //获取列表
             DataTable dt = this.Create<ITradingTimeAttributeWcfService>().GetDataTable("", "");
             var list = ModelConverter.ToList<TradingTimeAttribute_Info>(dt);
+            usedNos.Clear();
             if (list != null)
             {
+                // All numbers are collected first, because the loop below returns at the first
+                // conflict and the warning needs the complete set.
+                foreach (var m in list)
+                {
+                    usedNos.Add(m.TimeAttributesNo);
+                }
+
                 foreach (var m in list)
                 {
                     // In edit mode this skips the record being edited, so its own unchanged number
@@ -253,7 +278,16 @@
                     //编号
                     if (m.TimeAttributesNo == value.TimeAttributesNo)
                     {
-                        ShowWarningTip(this, lbNo.Text + "已经存在");
+                        // The number box is read-only in edit mode, so a free number is offered
+                        // only when adding.
+                        string warning = lbNo.Text + "已经存在";
+                        string freeNo = editModel == null ? NextFreeNo(value.TimeAttributesNo) : "";
+                        if (freeNo.Length > 0)
+                        {
+                            warning += "，可用" + lbNo.Text + "：" + freeNo;
+                        }
+
+                        ShowWarningTip(this, warning);
                         txtNo.SelectAll();
                         txtNo.Focus();
                         return false;
@@ -271,6 +305,57 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// 获取下一个可用编号
+        /// </summary>
+        /// <param name="no">当前编号</param>
+        /// <returns>编号不以数字结尾时返回空字符串</returns>
+        private string NextFreeNo(string no)
+        {
+            string next = IncreaseNo(no);
+            while (next.Length > 0 && usedNos.Contains(next))
+            {
+                next = IncreaseNo(next);
+            }
+
+            return next;
+        }
+
+        /// <summary>
+        /// 编号末尾的数字加一，保留前缀和前导零
+        /// </summary>
+        private static string IncreaseNo(string no)
+        {
+            int start = no.Length;
+            while (start > 0 && no[start - 1] >= '0' && no[start - 1] <= '9')
+            {
+                start--;
+            }
+
+            if (start == no.Length)
+            {
+                return "";
+            }
+
+            // The digits are raised as characters, so leading zeros are kept and a long number
+            // cannot overflow.
+            string prefix = no.Substring(0, start);
+            char[] digits = no.Substring(start).ToCharArray();
+            for (int i = digits.Length - 1; i >= 0; i--)
+            {
+                if (digits[i] < '9')
+                {
+                    digits[i]++;
+                    return prefix + new string(digits);
+                }
+
+                digits[i] = '0';
+            }
+
+            // Every digit was a nine, so the number grows by one place: 99 becomes 100.
+            return prefix + "1" + new string(digits);
         }
 
         protected override void Dispose(bool disposing)
